The shared Click helper finds a button by its bare name through GameObject.Find, so every button name must be unique among all live objects. A repeated name, such as an "Ok" on two panels or a "Row" per entry, cannot be clicked reliably. A missing name fails only with a bare NullReferenceException. Tests need a way to reach a button by a slash-separated path of child names under a named root. When a step or the Button is missing, the failure should say which part was missing and how far the lookup got.

Today the UI helpers offer one way to reach a button: Click takes a name, calls GameObject.Find on it, takes the Button component and invokes onClick. Its own summary comment admits the limit: names must be unique among the objects in play. That holds for the settings popup prefab built here, where every button is named after a SettingsPopup field or given a long name like "CloseButton_SettingsPopup". It stops holding once a test builds a list of similar rows or two panels that both carry an "Ok" button. The close button's name already carries the popup's name, only to keep it unique.

A second weakness comes with the first. If the name is not found, GameObject.Find returns null and the chained GetComponent throws a NullReferenceException. That message says nothing about which name was wanted. Nested buttons make this worse. The yes button sits under tutorialConfirmPanel, and the only way to express "the one under that panel" today is to give it a globally unique name.

The feature I want is a scoped lookup. The test names a root object, then gives a slash-separated path of child names beneath it. The helper walks that path one step at a time and returns the Button at the end. A clicking variant invokes that button's onClick the same way Click does. The button then only has to be unique among its siblings at each step of the path.

I will not change Click itself. The menu, shop and sound tests call Click("Skin2"), Click("tabButton"), Click("gameControlButton") and similar, and they must keep getting what they get now. Widening Click to accept a path would change its meaning for any name that happens to contain a slash. A separate pair of helpers is cleaner: FindButton(root, path) returns the Button, and ClickIn(root, path) clicks it. FindButton exists on its own so a test can check what a path resolves to without firing a listener whose effects it does not control.

For the walk I will use Transform.Find with one child name per step. The file already calls it that way, as popup.transform.Find("tutorialConfirmPanel"). I could pass the whole path to Find in one call, as the engine usually supports. But the test host may well be a lighter stand-in, and I would rather rely only on single-name lookups this file already uses. Splitting the path on '/' with string.Split keeps each step explicit. It also lets each failure name the exact step that was missing. The root is found with GameObject.Find, as in Click. The Button is taken from the final Transform with GetComponent<Button>(), the same component call the file already makes on a CanvasGroup.

For failures I will use xUnit's Assert.True(condition, message) at three points: when the root is not found, when a step has no such child, and when the end of the path carries no Button. To say how far the walk got without reading Transform.name, which this file never uses, I keep a string that starts as the root name and gains "/" plus each step as the walk succeeds. Take the path "Row/Ok" under a root "Panel" that has only an "Ok" child. Under the present helpers there is no way to ask for that path, and Click("Ok") would just find whichever "Ok" exists. Under the new lines, the first step fails with a message that starts "No child named Row under Panel", then ", looking for Panel/Row/Ok". FindButton("Nowhere", "Ok") fails with "No object named Nowhere to look for Ok under". Assert.True throws an xunit exception whose Message contains the user message, so tests can check for these strings with Assert.Contains.

Two edge cases concern the path itself. An empty segment, as in "a//b", gives an empty step, which Find should not match. It then fails with the same "No child named" message and an empty name, which is clear enough. A path that stops at a plain container, such as "Row" when Row has no Button, reaches the final check and fails with "Panel/Row has no Button" rather than returning null. That matters because a test clicking a panel by mistake should fail loudly, not with a NullReferenceException one call later.

Inactive children are a risk I should not test here. In the engine, Transform.Find does see inactive children while GameObject.Find does not. The SettingsPopup's tutorialConfirmPanel is probably hidden until the replay button is pressed. So I will not assert anything about resolving the nested yes button inside the live popup, since that depends on how the host treats inactive objects. Nested paths get covered on a small standalone hierarchy where everything is active.

The settings popup test gets a real use. It currently closes the popup with Click("CloseButton_SettingsPopup"). It will close it with ClickIn("SettingsPopup", "CloseButton_SettingsPopup") instead, which also pins down that the close button lives directly under the popup. The checks after it stay the same: Host.Run(0.5f), then Assert.False(popup) and Assert.True(screen.interactable). Click keeps its coverage in that test through Click("SettingsButton"), and the other test files keep using it. The comment in SettingsPopupPrefab says the close button "is reached only by its name through Click". That becomes false, so I will reword it to say it is reached through Click or, under the popup, through ClickIn. The file header lists the shared helpers and also needs a sentence on the new pair.

The first new test, for duplicate names, builds two roots, "Left" and "Right". Each holds a "Row" with a button "Ok", made with the existing AddButton. With System.Linq already imported, a Select over the two root names keeps this compact and returns both buttons. The test asserts that FindButton("Left", "Row/Ok") is the same object as the left button and FindButton("Right", "Row/Ok") is the right one. With plain Click("Ok") the answer would depend on search order. The test also calls ClickIn("Right", "Row/Ok"), which must not throw when the button has no listeners.

The second new test covers failure messages. It builds a "Panel" with a direct "Ok" button and a plain "Row" child. It checks that ClickIn("Panel", "Ok/Ok") names the step "Ok" under "Panel/Ok". It checks that FindButton("Panel", "Row") reports that Panel/Row has no Button, and that FindButton("Nowhere", "Ok") names the missing root. I use Assert.ThrowsAny<System.Exception>, fully qualified because the file has no using System. The lambda around FindButton returns a Button, so overload resolution picks the Func<object> form, which is fine.

Both new tests start with TestWorld.Reset(), as the tween and dictionary tests do, because they need no game controller. They rely on GameObject.Find reaching root objects that are not under a Canvas. That is probably how the host behaves, since the skin buttons in the menu tests are found the same way, but it is the one assumption to watch.

No existing check is dropped or loosened. Every current caller of AddButton, Click and SettingsPopupPrefab compiles and behaves as before, and the only additions besides the two new tests are the two new internal helpers.

@@ -2,7 +2,9 @@
  * Shared UI helpers plus tests for screens, popups, tweens and a two-key dictionary. AddButton,
  * Click and SettingsPopupPrefab are also used by the menu, shop and sound tests. The screen and
  * popup tests register prefabs with Resources, load them through AssetsController, and follow
- * their slide-in, interactability and self-destruction over simulated time.
+ * their slide-in, interactability and self-destruction over simulated time. FindButton and
+ * ClickIn reach a button by a slash-separated path of child names under a named root instead,
+ * for buttons whose names repeat.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,9 +28,34 @@
 
     /// <summary>
     /// Click looks the button up by name and invokes its onClick listeners directly, so names must
-    /// be unique among the objects in play.
+    /// be unique among the objects in play. FindButton and ClickIn scope the lookup to one root
+    /// instead.
     /// </summary>
     internal static void Click(string name) => GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>
+    /// FindButton looks the root up by name, then follows a slash-separated path of child names
+    /// beneath it one step at a time, so a button only has to be unique among its siblings. A
+    /// missing root, step or Button fails with a message naming it and how far the walk got.
+    /// </summary>
+    internal static Button FindButton(string root, string path) {
+        GameObject start = GameObject.Find(root);
+        Assert.True(start != null, $"No object named {root} to look for {path} under");
+        Transform current = start.transform;
+        string reached = root;
+        foreach (string step in path.Split('/')) {
+            Transform next = current.Find(step);
+            Assert.True(next != null, $"No child named {step} under {reached}, looking for {root}/{path}");
+            current = next;
+            reached += "/" + step;
+        }
+        Button button = current.GetComponent<Button>();
+        Assert.True(button != null, $"{reached} has no Button");
+        return button;
+    }
+
+    // ClickIn invokes the onClick listeners of the button FindButton reaches, as Click does.
+    internal static void ClickIn(string root, string path) => FindButton(root, path).onClick.Invoke();
 
     // "Popups/SettingsPopup"; buttons and panels are named after SettingsPopup's fields.
     internal static void SettingsPopupPrefab() {
@@ -48,8 +75,8 @@
         // The Yes button is nested under tutorialConfirmPanel, so this lookup depends on the panel
         // loop above having created it.
         Serialized.Set(settings, "yesTutorialConfirmButton", AddButton(popup.transform.Find("tutorialConfirmPanel"), "yesTutorialConfirmButton"));
-        // The close button is not a SettingsPopup field. It is reached only by its name through
-        // Click.
+        // The close button is not a SettingsPopup field. It is reached only by its name, through
+        // Click or, under the popup, through ClickIn.
         AddButton(popup.transform, "CloseButton_SettingsPopup");
         Resources.Register("Popups/SettingsPopup", popup);
     }
@@ -91,7 +118,8 @@
         Assert.Equal(Vector3.zero, popup.transform.localPosition);
         Assert.True(popup.interactable);
 
-        Click("CloseButton_SettingsPopup");
+        // The close button is reached under the popup rather than by its name alone.
+        ClickIn("SettingsPopup", "CloseButton_SettingsPopup");
         Host.Run(0.5f);
         // A destroyed Unity object converts to false, so this checks that closing destroys the
         // popup and gives input back to the screen.
@@ -160,4 +188,36 @@
         Assert.False(waves.ContainsKey(2, "boss"));
         Assert.Single(waves);
     }
+
+    [Fact]
+    public void ScopedLookupTellsRepeatedNamesApart() {
+        TestWorld.Reset();
+        // Two roots each hold a Row with a button named Ok, so a lookup by name alone cannot tell
+        // them apart.
+        Button[] oks = new[] { "Left", "Right" }.Select(root => {
+            GameObject row = new GameObject("Row", typeof(RectTransform));
+            row.transform.SetParent(new GameObject(root, typeof(RectTransform)).transform, false);
+            return AddButton(row.transform, "Ok");
+        }).ToArray();
+        Assert.Same(oks[0], FindButton("Left", "Row/Ok"));
+        Assert.Same(oks[1], FindButton("Right", "Row/Ok"));
+        // A button without listeners can still be clicked through its path.
+        ClickIn("Right", "Row/Ok");
+    }
+
+    [Fact]
+    public void ScopedLookupNamesWhatIsMissing() {
+        TestWorld.Reset();
+        GameObject panel = new GameObject("Panel", typeof(RectTransform));
+        AddButton(panel.transform, "Ok");
+        GameObject row = new GameObject("Row", typeof(RectTransform));
+        row.transform.SetParent(panel.transform, false);
+        // Ok exists directly under Panel but has no child Ok, so the message names that step and
+        // how far the walk got.
+        System.Exception missingStep = Assert.ThrowsAny<System.Exception>(() => ClickIn("Panel", "Ok/Ok"));
+        Assert.Contains("No child named Ok under Panel/Ok", missingStep.Message);
+        // Row exists but is no button, and Nowhere does not exist at all.
+        Assert.Contains("Panel/Row has no Button", Assert.ThrowsAny<System.Exception>(() => FindButton("Panel", "Row")).Message);
+        Assert.Contains("No object named Nowhere", Assert.ThrowsAny<System.Exception>(() => FindButton("Nowhere", "Ok")).Message);
+    }
 }
